Attacks that overlap on one character disturb each other. A new attack wipes the running one's record of who it hit, takes over its hit zone, and decides whether it is endless; an endless attack started during a timed one can lock up the game. Cancelling is just as loose: a cancel with nothing running cuts the next attack short.

Each attack should keep its own zone, hits and duration, so two attacks may each damage the same target. A cancel should end everything running, drop a request not yet started, and never touch later attacks. Requests made while another attack starts must not be lost.

The component lets attacks overlap. Update starts a coroutine for each consumed request and nothing checks whether an earlier one is still going. Yet almost everything an attack needs to remember between frames sits in fields of the component: already_hit and already_hit_time, attackInfinite, cancel_requested, and the setup of the one sensor. The comment on the hit lists even says they are shared by all running attacks. With a single attack at a time this works. With two, each start rewrites the state the other depends on.

The worst case is the endless flag. Say a timed attack with attackDuration 0.3 starts at game time 10.0, and an endless one with attackDuration -1 starts at 10.1. The second start sets attackInfinite to true for both. Once the first timer elapses, around 10.3, its loop condition still holds because of attackInfinite, but the yield only happens while HasElapsed is false. So the first coroutine keeps sensing without ever giving the frame back, and nothing else gets a chance to cancel it. That is a hang, assuming HasElapsed stays true once the time is up, which is probably how the timer works.

The hit lists go wrong more quietly. Every start clears them, so an attack that is meant to hit each object once can hit it again just because another attack began. The reverse also happens: whatever the second attack records also blocks the first, since both read the same list. Neither matches what the attackFrequency comment promises, which is at most one hit per object per attack when there is no frequency.

The sensor has the same problem. Its zone, scale and parent are set once, before the loop, and then SenseNow is called every pass. After a second attack has set it up, the first goes on sensing with the second's zone on the second's socket, while still handing out its own damage and attack type. The damage is right but the place is wrong.

Cancelling is a single flag that the first loop to notice it clears. If nothing is running, the flag stays up and the next attack ends after one pass. If something is running and a new attack is requested right after the cancel, Update starts the new coroutine first, that one sees the flag, stops and lowers it, and the old attack then resumes as if nothing had happened. The dash state calls both CancelAttack and RequestAttack("lazarus_dash") on this component, so both orders matter in practice, though I would still have to check how close together those calls fall.

I want each attack to own its state. A small private class, AttackRun, holds the parameters, the socket, the size modifier, the timer, the endless mark and the two hit lists, and DoAttack creates one per attack. The expiry rule for attackFrequency moves there too, next to the lists it works on. The damage data is already a local of the coroutine, so it can stay where it is.

For the cancel I prefer a counter to a list of running attacks. CancelAttack raises cancel_count, each run remembers the value it was created with, and a run ends when the two differ. A list would need every attack to remove itself, which goes wrong when Unity stops a coroutine from outside, for example when the object is deactivated, or when a pass throws. A counter leaves nothing behind to clean up, and a cancel with no attack running simply has no effect on the next one.

In numbers: with cancel_count at 0, an attack is running and holds 0. CancelAttack and then RequestAttack("lazarus_dash") arrive before Update. Today the dash makes one pass and ends, and the old attack carries on. With the counter at 1, the dash is created holding 1 and runs for its full duration, while the old attack compares 1 with 0 when it resumes and stops without another pass.

A request that is still waiting when the cancel comes needs a decision. Today it starts and makes one pass before the flag stops it. I think a caller who cancels before the attack has begun wants no hit at all, so CancelAttack also lowers has_requested_attack. That is a visible difference, and the task states it.

This brings up a related ordering problem in Update. It lowers has_requested_attack after StartCoroutine, and StartCoroutine runs the first pass at once. If a hit in that pass leads to RequestAttack, the new request is wiped. A cancel followed by a request from inside that pass would then lose an attack that should start. Lowering the flag before starting the coroutine fixes this, and the new request is picked up on the next Update.

For the sensor I considered one per attack, but it is looked up by the name ActionAttackSensor, so other code may well expect a single one. I keep the one sensor and let attacks take turns. SetupSensor applies a run's zone, scale, layers, tags and socket, and sensor_run records whose setup is in place. An attack sets the sensor up only when sensor_run is a different run, so an attack that runs alone still does this once. When two overlap it costs a setup per attack per frame, which seems acceptable. Sensing straight after a setup is what every first pass does today, so SenseNow should cope with it on later passes too.

Two details need care. The zone has to be copied again before ScaleSensorSize is applied, otherwise repeated setups would probably multiply the size, so the copy and the scaling stay together, and the modifier is read once when the attack starts. Also, the yield and the loop condition now ask the same question through IsRunning, so no attack can go round the loop again without yielding. The second check after the yield stays, because it is what stops an attack whose time ran out or that was cancelled during the frame without one more pass.

One thing remains shared on purpose. last_attack_hit is a single flag on the model, so with two attacks it reports whichever sensed last. Giving it a different meaning would be a separate decision for whoever reads it. The public methods keep their signatures, so existing callers compile unchanged.

Tests should pin down the overlaps. A timed attack overlapped by an endless one must end on time while the other continues. Two overlapping attacks without a frequency must each hit the same target exactly once, each in its own zone. A cancel with nothing running must leave the next attack at full length, a cancel followed by a request must end the old attack and keep the new one, and a request followed by a cancel in the same frame must deal no damage. With attackFrequency 0.5 and a hit at 10.0, the target must still become hittable only after 10.5, even if another attack starts in between.

@@ -1,9 +1,11 @@
 /*
  * Runs melee attacks. A request, from code or an animation event, is stored and then started on
- * the next Update as a coroutine. The coroutine configures one shared sensor from the chosen
- * AttackParameters and attaches it to a skeleton socket. Each frame, until the duration ends or a
- * cancel arrives, it hands a DamageData to every DamageBox the sensor reports. Attack parameters
- * come either from the held weapon or from attackList, which is indexed by attack type at awake.
+ * the next Update as a coroutine. Several attacks may run at once; each keeps its own duration,
+ * hits and cancel state in an AttackRun. They take turns with one shared sensor, which is set up
+ * from the AttackParameters of the attack about to sense and attached to its skeleton socket. Each
+ * frame, until the duration ends or a cancel arrives, an attack hands a DamageData to every
+ * DamageBox the sensor reports. Attack parameters come either from the held weapon or from
+ * attackList, which is indexed by attack type at awake.
  * The component also answers animation events that put weapon sprites on sockets, and it forwards
  * fatality and animator layer requests.
  */
@@ -27,26 +29,90 @@
 
 	/// <summary>
 	/// One sensor reused by every attack. It is found by name among existing sensors or created
-	/// once as a child, and it is re-parented to the attack socket on each attack.
+	/// once as a child, and SetupSensor re-parents it to the socket of the attack about to sense.
 	/// </summary>
 	private SensorObject _sensor_cache;
-
-	/// <summary>
-	/// Objects already damaged in the current attack, paired by index with their hit times in
-	/// already_hit_time. Both lists are cleared at the start of each DoAttack and are shared by all
-	/// running attacks.
-	/// </summary>
-	private List<GameObject> already_hit;
-	private List<float> already_hit_time;
-
-	private bool attackInfinite = false;
+	/// <summary>
+	/// The attack the shared sensor is currently set up for. An attack that finds another one here
+	/// sets the sensor up again before it senses.
+	/// </summary>
+	private AttackRun sensor_run;
+
 	/// <summary>
 	/// Set by RequestAttack and consumed in Update, so several requests within one frame start a
-	/// single attack with the last requested type.
+	/// single attack with the last requested type. CancelAttack withdraws a waiting request.
 	/// </summary>
 	private bool has_requested_attack;
 	private string requested_attack_type;
-	private bool cancel_requested;
+	/// <summary>
+	/// Goes up by one on every CancelAttack. An attack remembers the value it started with and stops
+	/// once the two differ, so a cancel never reaches an attack that starts after it.
+	/// </summary>
+	private int cancel_count;
+
+	/// <summary>
+	/// State of one attack. DoAttack creates one for each attack it runs, so attacks that overlap
+	/// share neither their hits nor their end.
+	/// </summary>
+	private class AttackRun {
+
+		public AttackParameters parameters;
+		public Transform socket;
+		public float size_mult;
+		public TimeManager.Timer timer;
+
+		// A negative attackDuration marks the attack as endless, and it then runs until
+		// CancelAttack.
+		private bool is_infinite;
+		private int start_cancel_count;
+
+		// Objects already damaged by this attack, paired by index with their hit times.
+		private List<GameObject> already_hit = new List<GameObject>();
+		private List<float> already_hit_time = new List<float>();
+
+		public AttackRun(AttackParameters _parameters, Transform _socket, float _size_mult, int _cancel_count) {
+			parameters = _parameters;
+			socket = _socket;
+			size_mult = _size_mult;
+			start_cancel_count = _cancel_count;
+
+			is_infinite = _parameters.attackDuration < 0;
+			timer = new TimeManager.Timer(false, -1f);
+			timer.Reset(_parameters.attackDuration);
+		}
+
+		/// <summary>
+		/// Takes the component's current cancel_count; any cancel since the start ends the attack.
+		/// </summary>
+		public bool IsRunning(int _cancel_count) {
+			return (is_infinite || ! timer.HasElapsed()) && _cancel_count == start_cancel_count;
+		}
+
+		/// <summary>
+		/// With a positive attackFrequency, entries older than that many seconds are dropped so the
+		/// object can be hit again. For example, with frequency 0.5 and a hit at game time 10.0, the
+		/// object can be hit again after 10.5. Otherwise each object is hit at most once per attack.
+		/// </summary>
+		public void ForgetOldHits() {
+			if (parameters.attackFrequency > 0f) {
+				for (int i = already_hit.Count - 1; i >= 0; i--) {
+					if (TimeManager.game_time - already_hit_time[i] > parameters.attackFrequency) {
+						already_hit.RemoveAt(i);
+						already_hit_time.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		public bool HasHit(GameObject _go) {
+			return already_hit.Contains(_go);
+		}
+
+		public void AddHit(GameObject _go) {
+			already_hit.Add(_go);
+			already_hit_time.Add(TimeManager.game_time);
+		}
+	}
 
 	public override void DoAwake() {
 		base.DoAwake();
@@ -69,7 +135,7 @@
 	/// <summary>
 	/// Looks first for an existing sensor named ActionAttackSensor on this object and creates a
 	/// non-continuous child sensor only when none is found. It also makes sure sensorInfo exists,
-	/// because DoAttack copies the attack zone into it.
+	/// because SetupSensor copies the attack zone into it.
 	/// </summary>
 	private void InitSensorAttack() {
 		// get the shared sensor
@@ -92,11 +158,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the shared sensor the zone, size and socket of one attack and records that attack in
+	/// sensor_run. The zone is copied afresh each time, so the size modifier never adds up.
+	/// </summary>
+	private void SetupSensor(AttackRun _run) {
+		if (_sensor_cache == null) {
+			InitSensorAttack();
+		}
+		_sensor_cache.sensorName = "ActionAttackSensor";
+		_sensor_cache.sensorContinuous = false;
+		_sensor_cache.sensorInfo.Copy(_run.parameters.attackZone);
+		if (_run.size_mult > 0) {
+			_sensor_cache.sensorInfo.ScaleSensorSize(_run.size_mult);
+		}
+		_sensor_cache.sensorLayers = sensorLayers;
+		_sensor_cache.sensorTags = sensorTags;
+
+		// The sensor follows the socket bone with an identity local transform, so the attack zone
+		// is placed relative to that bone.
+		_sensor_cache.transform.parent = _run.socket;
+		_sensor_cache.transform.localPosition = Vector3.zero;
+		_sensor_cache.transform.localRotation = Quaternion.identity;
+		_sensor_cache.transform.localScale = Vector3.one;
+
+		sensor_run = _run;
+	}
+
 	void Update() {
 
 		if (has_requested_attack) {
+			// Cleared first, because the first pass runs inside StartCoroutine and a hit there may
+			// request another attack.
+			has_requested_attack = false;
 			StartCoroutine(DoAttack());
-			has_requested_attack = false;
 		}
 	}
 
@@ -114,22 +209,19 @@
 	}
 
 	/// <summary>
-	/// Ends a running attack only at its next loop check, after which the flag is cleared. If no
-	/// attack is running, the flag stays set and the next attack stops after its first pass.
+	/// Ends every running attack, each at its next loop check, and withdraws a request that Update
+	/// has not started yet. Attacks requested after the call are not affected.
 	/// </summary>
 	public void CancelAttack() {
-		cancel_requested = true;
-	}
-
+		has_requested_attack = false;
+		cancel_count++;
+	}
+
+	/// <summary>
+	/// Runs one attack from start to end. What belongs to this attack alone is kept in locals and in
+	/// its AttackRun, because other attacks may be running at the same time.
+	/// </summary>
 	IEnumerator DoAttack() {
-
-		if (already_hit == null) {
-			already_hit = new List<GameObject>();
-			already_hit_time = new List<float>();
-		} else {
-			already_hit.Clear();
-			already_hit_time.Clear();
-		}
 
 		GameObject _weapon = _model.GetGameObject("weapon");
 
@@ -186,35 +278,11 @@
 			CameraAdaptable.RumbleCamera(_attack_parameters.attackRumble);
 		}
 
-		// setup the sensor
-		if (_sensor_cache == null) {
-			InitSensorAttack();
-		}
-		_sensor_cache.sensorName = "ActionAttackSensor";
-		_sensor_cache.sensorContinuous = false;
-		_sensor_cache.sensorInfo.Copy(_attack_parameters.attackZone);
 		// Per-type size modifier read from the model; only positive values are passed to
 		// ScaleSensorSize, and zero or negative leaves the zone at its configured size.
 		float attack_mult = _model.GetFloat(_attack_parameters.atttackType + ".attack_size_mult");
-		if (attack_mult > 0) {
-			_sensor_cache.sensorInfo.ScaleSensorSize(attack_mult);
-		}
-		_sensor_cache.sensorLayers = sensorLayers;
-		_sensor_cache.sensorTags = sensorTags;
-
-		// The sensor follows the socket bone with an identity local transform, so the attack zone
-		// is placed relative to that bone.
-		_sensor_cache.transform.parent = _skb_info.socket_t;
-		_sensor_cache.transform.localPosition = Vector3.zero;
-		_sensor_cache.transform.localRotation = Quaternion.identity;
-		_sensor_cache.transform.localScale = Vector3.one;
-
-
-		TimeManager.Timer _atk_timer = new TimeManager.Timer(false, -1f);
-		// A negative attackDuration marks the attack as endless, and the loop then runs until
-		// CancelAttack.
-		attackInfinite = _attack_parameters.attackDuration < 0;
-		_atk_timer.Reset(_attack_parameters.attackDuration);
+
+		AttackRun _run = new AttackRun(_attack_parameters, _skb_info.socket_t, attack_mult, cancel_count);
 		DamageData _dmg_data = new DamageData();
 		_dmg_data.damage = _attack_parameters.damageAmmount;
 		_dmg_data.attackType = _attack_parameters.atttackType;
@@ -223,17 +291,12 @@
 
 		do {
 
-			// With a positive attackFrequency, entries older than that many seconds are dropped so
-			// the object can be hit again. For example, with frequency 0.5 and a hit at game time
-			// 10.0, the object can be hit again after 10.5. Otherwise each object is hit at most
-			// once per attack.
-			if (_attack_parameters.attackFrequency > 0f) {
-				for(int i = already_hit.Count - 1; i >= 0; i--) {
-					if (TimeManager.game_time - already_hit_time[i] > _attack_parameters.attackFrequency) {
-						already_hit.RemoveAt(i);
-						already_hit_time.RemoveAt(i);
-					}
-				}
+			_run.ForgetOldHits();
+
+			// True on the first pass, and again whenever another attack has used the sensor since
+			// this one last sensed.
+			if (sensor_run != _run) {
+				SetupSensor(_run);
 			}
 	
 			List<GameObject> _sense_result = new List<GameObject>( _sensor_cache.SenseNow() );
@@ -265,14 +328,13 @@
 					}
 				}
 
-				// Each object takes at most one hit per pass and none again until its entry
-				// expires.
-				if (_db && ! already_hit.Contains(_go)) {
+				// Each object takes at most one hit per pass of this attack and none again from it
+				// until its entry expires. Other running attacks keep their own entries.
+				if (_db && ! _run.HasHit(_go)) {
 					if (! _db.SetDamageData(_dmg_data)) {
 						_broke_armor = true;
 					}
-					already_hit.Add(_go);
-					already_hit_time.Add(TimeManager.game_time);
+					_run.AddHit(_go);
 				}
 
 				// In first-hit mode only the nearest sensed object is tried, even if it has no
@@ -285,15 +347,15 @@
 			// True whenever the sensor reported anything, whether or not damage was applied.
 			_model.SetFlag("last_attack_hit", _sense_result.Count > 0);
 
-			// Yields one frame between sensor passes while the attack is still running.
-			if (! _atk_timer.HasElapsed() && ! cancel_requested) {
+			// Yields one frame between sensor passes while the attack is still running. The loop
+			// asks again after the yield, so an attack that ended meanwhile makes no further pass.
+			if (_run.IsRunning(cancel_count)) {
 				yield return null;
 			}
 
-		} while ((! _atk_timer.HasElapsed() || attackInfinite) && ! cancel_requested);
-			// Clears the cancel flag so the next attack is not stopped by this one's cancel.
-			_atk_timer.Reset(-1f);
-			cancel_requested = false;
+		} while (_run.IsRunning(cancel_count));
+
+		_run.timer.Reset(-1f);
 	}
 
 	/// <summary>
